Reloading the character names is destructive. The rows in memory are dropped before the new file is looked at, so an unreadable file leaves no names, and a repeated CharacterId leaves a half-filled set in which the two lookups disagree. A load that fails should leave the previously loaded names fully usable, or an empty set if nothing was loaded before. It should still return false for an unreadable file and throw ArgumentException for a clash. The clash message should keep its present beginning, then say which key is repeated and, for CharacterId, which row already holds it.

ReadMasterData starts by throwing away what it has. It assigns a fresh dictionary to masterData, clears it, clears charaIdDic, and only then calls Utility.ConvertCSVToDictionary on the path. Everything that can go wrong therefore goes wrong after the good rows are gone. The header comment even records this: an unreadable file returns false and leaves both indexes empty.

The clash case is worse than the unreadable one, because the result is neither old nor empty. addMasterData puts the row into masterData first and into charaIdDic second. When the second Add throws, the row stays reachable by ID but not by character, and every row after it in the file is missing from both. A row whose constructor throws also stops the loop partway, with the earlier rows already live.

Take a loaded set holding ID 1 for CharacterId 10, and a new file with ID 1 for CharacterId 10 and ID 2 also for CharacterId 10, read in that order. Today masterData ends with two rows, charaIdDic ends with one, and the exception text is "CharaNameMasterData Key overlaps.2". That text points at row 2 but not at the reason. Someone searching the file for a second ID 2 finds nothing, since the real clash is with row 1 over CharacterId 10.

The cure is to fill two local dictionaries and assign them to masterData and charaIdDic only once the loop has finished. With the same file, the loaded row for CharacterId 10 stays in both indexes, and the message becomes "CharaNameMasterData Key overlaps.2 (CharacterId 10 is already used by ID 1.)". With an unreadable file neither index is touched. I could instead keep references to the old dictionaries and put them back on failure, but that needs a restore on every exit, including exceptions from the row constructor. Publishing at the end covers all of those without any handler. charaIdDic is static but not readonly, so it can be reassigned just as masterData already is.

One thing the present code gives for free must not be lost. After any call today, masterData is a real dictionary, even when the read fails. If the first load ever made is the one that fails, simply leaving masterData alone could leave it null, and lookups in the base class would probably break on that. So I create an empty one at the top when it is null. I prefer this to doing it in the constructor, because the base class might tell "never read" from "read" by that null, and the state before the first call should not change.

For the message, the two clashes have to be told apart before the dictionaries throw their own generic error. addMasterData can check the ID with ContainsKey and the CharacterId with TryGetValue, which also yields the row that holds it. Each check throws an ArgumentException with its own sentence, and the existing catch in ReadMasterData wraps it, keeps it as the inner exception, and appends its text in parentheses. The exception type and the opening words stay as they are, so anything matching on the start of the message still works. The ID is checked first, as it is today, so a row that repeats both keys is reported for its ID.

The ID check may rarely fire. ConvertCSVToDictionary hands back a dictionary keyed by int, probably by the same ID, in which case a repeated ID is settled before this loop sees it. I still keep the check, because the current comment treats a repeated ID as a possible clash here, and a row's ID comes from the parsed data rather than from that key.

Callers go through TryGetMasterDataByCharacterId and branch when it returns false. After a successful load they get the same rows as now. The difference they can notice is after a failed reload: they find the earlier name where they currently find none. That is the point of the work, and the false return or the exception still tells whoever started the load that the new file was not taken. The header comment and the summary on charaIdDic have to describe the new behaviour, and the remark about a row left out of the character index no longer applies.

Tests should load a good file, then an unreadable path, and check for a false return with the old names still found by ID and by character. The same should hold after a file with a repeated CharacterId, along with the message naming the CharacterId and the earlier row. A failed first load should leave lookups working on an empty set. Finally, a good reload that omits a character must make that character's lookup return false, which shows that the old rows are replaced and not merged.

@@ -1,7 +1,8 @@
 /*
  * Singleton master for character name rows. Each row is kept by its ID and also by CharacterId,
- * which allows one name row per character. A reload clears both indexes before parsing. An
- * unreadable file returns false and leaves them empty.
+ * which allows one name row per character. A reload builds both indexes aside and replaces the
+ * current ones only when every row has been accepted. An unreadable file returns false and a
+ * repeated key throws; in both cases the rows loaded before stay in use.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
         private static readonly CharaNameMaster instance = new CharaNameMaster();
         /// <summary>
         /// Static, and maps each CharacterId to a single name row. A repeated CharacterId throws
-        /// instead of overwriting the earlier row.
+        /// instead of overwriting the earlier row. Replaced as a whole by each successful load.
         /// </summary>
         private static Dictionary<int, CharaNameMasterData> charaIdDic = new Dictionary<int, CharaNameMasterData>();
 
@@ -36,9 +37,14 @@
 
         public override bool ReadMasterData(string filePath)
         {
-            masterData = createMasterData();
-            masterData.Clear();
-            charaIdDic.Clear();
+            if (masterData == null)
+            {
+                // A failed first load must still leave an empty index to look things up in.
+                masterData = createMasterData();
+            }
+            // Rows are collected here first, so a failed load does not touch the current indexes.
+            var newMasterData = createMasterData();
+            var newCharaIdDic = new Dictionary<int, CharaNameMasterData>();
             Dictionary<int, string[]> masterDataCSVDic;
             if (Utility.ConvertCSVToDictionary(filePath, out masterDataCSVDic))
             {
@@ -48,16 +54,19 @@
                     try
                     {
                         // A repeated ID and a repeated CharacterId both land in this catch. The
-                        // rethrown message names only the row's ID, whichever key clashed.
-                        addMasterData(data);
+                        // rethrown message names the row's ID, then the key that clashed.
+                        addMasterData(newMasterData, newCharaIdDic, data);
                     }
                     catch (ArgumentException e)
                     {
                         throw new ArgumentException(
-                            "CharaNameMasterData Key overlaps." + data.ID,
+                            "CharaNameMasterData Key overlaps." + data.ID + " (" + e.Message + ")",
                             e);
                     }
                 }
+                // Every row was accepted, so both indexes change over together.
+                masterData = newMasterData;
+                charaIdDic = newCharaIdDic;
                 return true;
             }
             else
@@ -65,12 +74,24 @@
                 return false;
             }
         }
-        private void addMasterData(CharaNameMasterData data)
+        private static void addMasterData(
+            Dictionary<int, CharaNameMasterData> idDic,
+            Dictionary<int, CharaNameMasterData> characterIdDic,
+            CharaNameMasterData data)
         {
-            // A duplicate CharacterId throws after this add, leaving that row in masterData but
-            // out of the character index.
-            masterData.Add(data.ID, data);
-            charaIdDic.Add(data.CharacterId, data);
+            // Both keys are checked before either add, so a row goes into both indexes or neither.
+            if (idDic.ContainsKey(data.ID))
+            {
+                throw new ArgumentException("ID " + data.ID + " is already used.");
+            }
+            CharaNameMasterData other;
+            if (characterIdDic.TryGetValue(data.CharacterId, out other))
+            {
+                throw new ArgumentException(
+                    "CharacterId " + data.CharacterId + " is already used by ID " + other.ID + ".");
+            }
+            idDic.Add(data.ID, data);
+            characterIdDic.Add(data.CharacterId, data);
         }
 
         public bool TryGetMasterDataByCharacterId(int characterId, out CharaNameMasterData charaNameMaster)
